Tooltips can only open above or to the left of their target. Asking for the popup below or to the right of a target throws a NotImplementedException, so a tooltip on a control near the top or left edge of the screen cannot be placed where it would fit. The stored arrow offset for the below case is also wrong: it uses the popup height as a horizontal shift. Both missing sides should work. The popup should sit below or to the right of the target with the same gap as the existing sides, honour the caller's offset, and point its arrow at the target.

DoShow takes a Tooltip.Side, the target RectTransform and an offset. It converts the target's world position into the root transform's local space and switches on the side. Only two branches do any work. Up centres the popup above the target. Left places it to the left of the target. The Down and Right branches both throw NotImplementedException with the message "side {side} is not implemented". After the switch the arrow is rotated with _angles[_side], so the rotation table already covers all four sides.

The arrow tables are built once in Awake and indexed by the integer value of the side, in the order Up, Down, Left, Right. The angles look right for all four. Down uses 180 degrees, which flips the arrow to point up at a target above it. The positions table has a flaw at index 1. The Down entry is new Vector3(0f - (_popup.rect.height / 2f + 10f), 0f, 0f). That takes half the popup height and puts it on the x axis with a negative sign, which moves the arrow left of centre. The arrow should sit above the popup, at half the height plus 10 on the y axis. It looks like a copy of the Up entry with the component moved to the wrong slot. Nothing has exercised it yet because Down throws before the table is read. Once Down works, the wrong value would show at once, so it has to be fixed now. The Right entry, at index 3, is already correct: half the width plus 10 to the left of centre, which is where the arrow belongs when the popup sits to the right of its target.

So the work is mostly filling in the two branches by mirroring the existing ones and correcting that one table entry. I could instead pull the distance arithmetic into shared helpers and route all four sides through them. That would rewrite the Up and Left expressions too. Reordering the float operations could change their results in the last bit, and callers of those sides should get exactly what they get today. I would rather keep the existing branches untouched and write the new ones in the same inline style, so the four cases read side by side.

For Down I take the Up branch and flip the vertical sign. The popup's x is the target's x. Its y is the target's y minus half the target height, minus half the popup height, minus the same 50-unit gap. Then the caller's offset is added. The arrow gets _positions[1] minus the offset, exactly as Up subtracts the offset from _positions[0]. The popup moves by the offset and the arrow moves back by it relative to the popup, so the arrow tip stays at the same point relative to the target.

For Right I mirror Left. The popup's x is the target's x plus half the target width, plus half the popup width, plus 50, at the target's y and z. There is one choice here: Left ignores the offset entirely, while Up applies it. The Tooltip component always passes its _offset, so a caller that sets an offset on a Right tooltip would naturally expect it to count. I apply the offset to Right the same way Up does: add it to the popup and subtract it from the arrow. I leave Left alone, because changing it would move tooltips that exist today. The header comment will spell out that Left is the one side that does not use the offset, so nobody has to discover it by reading the switch.

A worked example makes the values concrete. Say the target's local position is (100, 200, 0), its rect is 80 by 40, the popup is 300 by 120, and the offset is (20, 0, 0). Today, Side.Down throws. Under the new code the popup's y is 200 - 20 - 60 - 50 = 70 and its x is 100, so with the offset it lands at (120, 70, 0). The arrow comes from the corrected table entry (0, 70, 0) minus the offset, which gives (-20, 70). The popup is 20 units right of the target and the arrow 20 units left of the popup's centre, so the arrow sits right below the target, just past the popup's top edge. With the old table entry the arrow would have been at (-70, 0) minus the offset, which is (-90, 0), inside the popup body.

For Side.Right with the same inputs, today's code throws again. The new code puts the popup's x at 100 + 40 + 150 + 50 = 340, plus the offset, so 360, with y at 200. The arrow is (-160, 0, 0) minus (20, 0, 0), which gives (-180, 0). Relative to the target the arrow tip does not move; only the popup slides away by 20. That matches what Up does with an x offset today.

Edge cases mostly come from the tables being built in Awake from _popup.rect at that moment. If the popup resizes after Awake, for example because the text changes its layout, the arrow offsets for every side are stale in the same way. The new sides inherit that but do not make it worse, and the header comment already says so. The default branch still throws ArgumentOutOfRangeException for values outside the enum. Nothing in the new branches indexes the tables with anything other than the four valid sides. The arrow's anchoredPosition receives a Vector3 that is implicitly narrowed to a Vector2, just as in the existing branches, so any z in the offset is dropped for the arrow but kept for the popup's localPosition.

Nothing outside this class needs to change. The Tooltip component passes its side straight through, so selecting Down or Right in its settings starts working. The Up and Left results stay identical, since I do not touch their lines.

The comments need updating as well. The file header should say that all four sides are placed and describe how the offset is treated. The Awake comment gives Left as its worked example, which is still true. I will add a line for Down so the corrected entry is documented next to the table. Each new branch gets a short comment in the style of the one above Up.

A test should build a popup of known size and a target of known rect and call DoShow with each side. It should check that Down and Right no longer throw and that the popup's localPosition matches the arithmetic above. It should also check that the arrow's anchoredPosition is (-20, 70) for Down and (-180, 0) for Right with a (20, 0, 0) offset, and that Up and Left still produce their current positions.

@@ -1,6 +1,9 @@
 /*
- * Positions a tooltip text popup next to a target RectTransform and points its arrow at it;
- * Tooltip fills the text with SetText and then calls DoShow. The arrow offsets and rotations are
+ * Positions a tooltip text popup above, below, left or right of a target RectTransform and points
+ * its arrow at it; Tooltip fills the text with SetText and then calls DoShow. Every side keeps a
+ * 50-unit gap to the target. Up, Down and Right shift the popup by the caller's offset and shift
+ * the arrow back by the same amount so it keeps pointing at the target; Left ignores the offset.
+ * The arrow offsets and rotations are
  * lists indexed by the integer value of Tooltip.Side, built once in Awake from the popup's size at
  * that moment. The popup closes through Gui when its close button is clicked or on any left mouse
  * press.
@@ -55,7 +58,8 @@
 			_close.onClick.AddListener(Close);
 			// The order matches Tooltip.Side: Up, Down, Left, Right. For example, Left (2) rotates
 			// the arrow 90 degrees and places it half the popup width plus 10 to the right of
-			// centre.
+			// centre. Down (1) rotates the arrow 180 degrees and places it half the popup height plus
+			// 10 above centre, so it points up at a target above the popup.
 			_angles = new List<Quaternion>
 			{
 				Quaternion.Euler(0f, 0f, 0f),
@@ -66,7 +70,7 @@
 			_positions = new List<Vector3>
 			{
 				new Vector3(0f, 0f - (_popup.rect.height / 2f + 10f), 0f),
-				new Vector3(0f - (_popup.rect.height / 2f + 10f), 0f, 0f),
+				new Vector3(0f, _popup.rect.height / 2f + 10f, 0f),
 				new Vector3(_popup.rect.width / 2f + 10f, 0f, 0f),
 				new Vector3(0f - (_popup.rect.width / 2f + 10f), 0f, 0f)
 			};
@@ -86,13 +90,21 @@
 			switch (side)
 			{
 			case global::Tooltip.Side.Down:
-				throw new NotImplementedException($"side {side} is not implemented");
+				// Centres the popup below the target with a 50-unit gap and shifts it by offset;
+				// the arrow is shifted back by the same offset so it stays under the target.
+				_popup.localPosition = new Vector3(targetPosition.x, targetPosition.y - parentRectTransform.rect.height / 2f - _popup.rect.height / 2f - 50f, targetPosition.z) + offset;
+				_arrow.anchoredPosition = _positions[_side] - offset;
+				break;
 			case global::Tooltip.Side.Left:
 				_popup.localPosition = new Vector3(targetPosition.x - parentRectTransform.rect.width / 2f - _popup.rect.width / 2f - 50f, targetPosition.y, targetPosition.z);
 				_arrow.anchoredPosition = _positions[_side];
 				break;
 			case global::Tooltip.Side.Right:
-				throw new NotImplementedException($"side {side} is not implemented");
+				// Places the popup to the right of the target with a 50-unit gap and shifts it by
+				// offset; the arrow is shifted back by the same offset so it stays beside the target.
+				_popup.localPosition = new Vector3(targetPosition.x + parentRectTransform.rect.width / 2f + _popup.rect.width / 2f + 50f, targetPosition.y, targetPosition.z) + offset;
+				_arrow.anchoredPosition = _positions[_side] - offset;
+				break;
 			case global::Tooltip.Side.Up:
 				// Centres the popup above the target with a 50-unit gap and shifts it by offset;
 				// the arrow is shifted back by the same offset so it stays over the target.
